A frequency line is built from an amplitude sample and a frequency sample that arrive separately. The finished item takes its speed only from the sample that arrives second. If that sample carries no speed, the item has none, even when the first sample of the pair did carry one. The item should keep the speed that was delivered with the pair, whichever half brought it. When the second sample has its own speed, that one must still win. A speed from a replaced or already used sample must never appear on a later item.

CreateItem receives one half of a frequency line at a time. The first half is stored as a DataItemPart holding its value and severity, and the call returns null. The second half triggers construction of the DmsFrequencyLineDataItem. The speed argument of the first call goes nowhere: DataItemPart is built without it and no field keeps it. The constructor call then passes on the speed of the second call as it stands, and since that parameter is a float?, null is a legitimate input.

Take an amplitude of 1.2 with speed 1500, followed by a frequency of 50 with a null speed. Today the amplitude is stored, 1500 is forgotten, and the item comes out as (1.2, 50) with a null speed. With the new behaviour the same two calls give (1.2, 50) with speed 1500. If the frequency arrives with 1498 instead of null, the item carries 1498 both today and afterwards, because the arriving speed keeps priority and the waiting one is only a fallback.

I keep the waiting speed in a nullable field of the builder, _pendingSpeed. Putting it into DataItemPart would be tidier in one sense, but that type lives in the common driver namespace and is probably shared with other builders that have no use for a speed. One field is enough here, since only one half can be waiting at a time: a half is stored only when its partner is absent, and completing an item clears what was waiting.

The fallback has to hold for both arrival orders, and the two branches currently assemble the item with nearly the same code. Writing the rule and its cleanup twice invites one branch to drift from the other, so I move the assembly into a private method, CompleteItem, which takes the amplitude and frequency parts in fixed order. To make that possible, the arriving sample is wrapped in a DataItemPart in the same way as a waiting one. The value is still null when either half is null, and the severity is still the higher of the two.

The lifetime of the stored speed matters as much as the fallback. It is assigned on every store, including when the new speed is null. If an amplitude arrives with 1500 and is then repeated without a speed before any frequency comes, the repeat replaces the first one entirely, and a following frequency without a speed yields a null speed. Holding on to 1500 there would attach a speed from a discarded sample. Completion resets the field together with both parts, so nothing leaks into the next pair.

I leave the timestamp and the flags alone. Both still come from the arriving call. A timestamp is always present, so there is no gap to fill, and merging flags would need a decision about what each flag means for a combined item. I also do not reinterpret a NaN speed as missing: only null triggers the fallback, so a speed that is present is passed through as it is today.

Callers need no adjustment. The factory constructs this builder from an entity and a reference array, and neither that constructor nor the signature of CreateItem changes. What a consumer can notice is that some items which had no speed now have one. The comment at the top says that the arriving call's speed is used, which would no longer be the full truth, so it has to describe the fallback as well.

A test should run the pair in both orders with the speed only on the first half, and expect that speed on the item. It should also pin that the second speed wins when both are present, that two missing speeds give null, and that a repeated half without a speed drops the earlier one. A final case completes one pair with a speed and then a second pair without any, expecting null on the second item.

@@ -2,8 +2,10 @@
  * Pairs separate amplitude and frequency samples, each arriving under its own reference number,
  * into one frequency-line data item. The first part to arrive is stored as pending state and the
  * call returns null. When the other part arrives, the item is built from both, the pending part is
- * cleared, and the arriving call's timestamp, flags and speed are used. At most one part is
- * pending at a time, and a repeated part that arrives before its partner replaces the earlier one.
+ * cleared, and the arriving call's timestamp and flags are used. The speed is the arriving call's
+ * too, unless that call has none; then the speed that came with the pending part is used. At most
+ * one part is pending at a time, and a repeated part that arrives before its partner replaces the
+ * earlier one together with its speed.
  */
 using System;
 using ch.AlraBex.Lantaria.Common.Configuration.Items.Data;
@@ -20,6 +22,8 @@
 
         private Common.Driver.DataItemPart _amplitude;
         private Common.Driver.DataItemPart _frequency;
+        // Speed that came with the pending part, null if it had none or if nothing is pending.
+        private float? _pendingSpeed;
         
         /// <summary>
         /// references[0] is the amplitude reference and references[1] the frequency reference; an
@@ -46,47 +50,48 @@
         {
             // Both parts pass through GetValue, so a NaN or infinite sample becomes null before
             // pairing.
-            var referenceValue = GetValue(value);
+            var part =
+                new Common.Driver.DataItemPart(GetValue(value), severity, SeverityLevel.NotApplicable);
             
             if (reference == _amplitudeReference)
             {
                 if(_frequency==null)
                 {
-                    _amplitude =
-                        new Common.Driver.DataItemPart(referenceValue, severity, SeverityLevel.NotApplicable);
+                    _amplitude = part;
+                    _pendingSpeed = speed;
                     return null;
                 }
-                // The value is null if either part is null, and the severity is the higher of the
-                // two parts. For example, a stored frequency of 50 and an arriving amplitude of
-                // 1.2 yield the value (1.2, 50).
-                var dataItem = new DmsFrequencyLineDataItem(_entity, timeStamp,
-                    referenceValue.HasValue&&_frequency.Value.HasValue
-                        ? new LantariaFrequencyLineValue(referenceValue.Value, _frequency.Value.Value)
-                        : null, flags,speed); 
-                dataItem.SeverityLevel = GetSeverityLevel(Max(severity,_frequency.Severity));
-                _frequency = null;
-                return dataItem;
+                return CompleteItem(part, _frequency, timeStamp, flags, speed);
             }
             
             if (reference == _frequencyReference)
             {
                 if(_amplitude==null)
                 {
-                    _frequency =
-                        new Common.Driver.DataItemPart(referenceValue, severity, SeverityLevel.NotApplicable);
+                    _frequency = part;
+                    _pendingSpeed = speed;
                     return null;
                 }
-                var dataItem = new DmsFrequencyLineDataItem(_entity, timeStamp,
-                    referenceValue.HasValue&&_amplitude.Value.HasValue
-                        ? new LantariaFrequencyLineValue(_amplitude.Value.Value, referenceValue.Value)
-                        : null, flags, speed);
-                dataItem.SeverityLevel = GetSeverityLevel(Max(severity,_amplitude.Severity));
-                _amplitude = null;
-                return dataItem;
+                return CompleteItem(_amplitude, part, timeStamp, flags, speed);
             }
 
             // A reference that matches neither configured number throws instead of being ignored.
             throw new ArgumentException($"Unknown reference value {reference}", nameof(reference));
         }
+
+        // The value is null if either part is null, and the severity is the higher of the two parts.
+        // For example, an amplitude of 1.2 and a frequency of 50 yield the value (1.2, 50).
+        private DmsStaticDataItem CompleteItem(Common.Driver.DataItemPart amplitude, Common.Driver.DataItemPart frequency, DateTime timeStamp, DmsDataFlags flags, float? speed)
+        {
+            var dataItem = new DmsFrequencyLineDataItem(_entity, timeStamp,
+                amplitude.Value.HasValue&&frequency.Value.HasValue
+                    ? new LantariaFrequencyLineValue(amplitude.Value.Value, frequency.Value.Value)
+                    : null, flags, speed ?? _pendingSpeed);
+            dataItem.SeverityLevel = GetSeverityLevel(Max(amplitude.Severity,frequency.Severity));
+            _amplitude = null;
+            _frequency = null;
+            _pendingSpeed = null;
+            return dataItem;
+        }
     }
 }
